A site keeps its address only as separate parts, so any screen or report that wants the whole address has to join them and deal with blanks itself. Let a site give its full address as one comma-separated text, skipping empty parts, without changing what is stored.

Today the entity holds the address as individual strings, with sCountry and sPostcode each in a property of its own, and nothing puts them together. LegacySite copies address, town, county, country and postcode across one by one, so whoever wants a printable address probably has to assemble it. That is easy to get slightly wrong, because any of these strings can be null or blank.

I want a read-only property on the entity, next to the postcode, since the row already owns every part it needs. It has to be marked NotMapped: the table has no such column, and the stored layout must not move. A stored or database-computed column would also work, but it means a schema change for something derivable in memory. The cost is that the property cannot go into a query that is translated to SQL, so the comment says so. Filtering and trimming the parts needs System.Linq, which becomes a new import.

Take a site with sAddress "1 High Street", sTown " Leeds", a null sCounty, sPostcode "LS1 1AA" and an empty sCountry. At present a caller gets those five values separately, and a plain join with ", " yields "1 High Street,  Leeds, , LS1 1AA, ". The new property gives "1 High Street, Leeds, LS1 1AA". With all five parts null it gives an empty string, not null, so callers can display it directly. I put the postcode before the country, as on an envelope.

A part that itself contains a line break keeps it; only its ends are trimmed. The existing address properties keep their values and setters, so current mappings still read what they read now. If Site is serialised directly anywhere, the extra value would probably appear in that output, which still has to be checked. Tests should pin the mixed example, the all-blank case, a whitespace-only part being skipped, and the order when all five are filled.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using RENBEBEX.DAL.Entities.SamplePoints;
 
 
@@ -77,6 +78,23 @@
         [StringLength(20)]
         public string sPostcode { get; set; }
 
+        /// <summary>
+        /// The address parts joined with commas, blank parts left out; empty when none is filled
+        /// in. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string sFullAddress
+        {
+            get
+            {
+                var parts = new[] { sAddress, sTown, sCounty, sPostcode, sCountry };
+
+                return string.Join(", ", parts
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
+            }
+        }
+
         [StringLength(500)]
         public string sEmail { get; set; }
 
